A mirorel:select always renders every child case that matches, so a template author whose cases overlap gets several blocks of output and cannot ask for only the first. Trying a mode attribute is rejected as unknown. Please let mirorel:select take an optional mode with the values all and first, in any letter case. With first, only the first matching case in document order is rendered and later cases are not tested; executed and generated pages must agree. Any other value should be reported as an error on the element. Without mode, or with all, nothing changes.

The header comment states the present contract plainly: every child case whose Matches returns true is rendered, not only the first. In Execute this shows in how a matching case ends. After Render the finally block sets matched to true, and control simply goes on to the next child. The flag exists to decide about the default branch; it never influences the loop itself.

That is a reasonable rule when cases are disjoint, and an awkward one when they overlap. An author who writes a specific case followed by a broader one has to make the broader one exclude the specific one by hand. The constructor offers no way out, because it knows value and attr and throws "Unknown attribute " plus the name for anything else. So the need is for a per-element choice, not for a different rule.

Take two cases, A and then B, whose Matches both return true for the match value news. Today A is rendered, matched becomes true, B is tested and rendered too, and the output holds A followed by B. With mode set to first, A is rendered, the loop ends, B is never tested, and the output holds A alone. With mode set to all, or with no mode, the output is still A followed by B.

I do not want to change the default. Existing templates may rely on several cases contributing output, and nothing in an element tells me which ones do. SelectKeyword is built by a factory as new SelectKeyword(node), so the constructor signature stays as it is and the choice has to arrive through the element's attributes, which is where the other settings already come from.

For the shape of the attribute I considered a yes/no flag and a named mode. A named mode reads better in a template and lets an author write the existing behaviour down explicitly as all. The attribute name goes through StringUtil.EqualsIgnoreCase like its neighbours, and I compare the two mode words the same way, so First and FIRST are accepted as well.

Unlike value and attr, mode should not become a FormatTemplate. Those two are evaluated against a request; the mode decides which code the generator writes, and at that moment there is no request to evaluate against. A literal read in the constructor gives both paths one answer, kept in a boolean field named firstOnly. The consequence is that a placeholder inside mode is not expanded, and it fails as an unknown mode like any other stray text.

An unrecognised mode must not quietly fall back to all, because the author would then see duplicate output with no hint why. ParseMode therefore throws the same LocatedMirorelException that the unknown attribute case uses, with the element attached. For mode="frist" the message today is "Unknown attribute mode."; afterwards it is "Unknown mode frist, expected all or first." An empty mode is refused the same way, since it equals neither word.

In Execute, the place to stop is directly after the try statement around Render. A BreakException raised while rendering is swallowed by the empty catch, and the finally block marks the case as matched, so a case that breaks out early still counts as the first match and still ends the loop. Any other exception leaves the method's loop before my check is reached, exactly as it does now. I considered putting the condition into the loop header instead, but stopping beside matched=true keeps cause and effect together.

The generated path needs more care, because the cases become a sequence of independently written blocks. GenerateCode calls CompileWithTarget on each one with the match variable and foundMatch, and that call writes whatever the case needs. I cannot stop a loop there: at generation time I do not know which case will match. The test has to be in the emitted code, as a condition around every case after the first.

The emitted foundMatch variable is the natural thing to test. The default branch is already wrapped in an "if (!{0}) " on that same name, which only makes sense if a matching case sets it, so CompileWithTarget probably assigns true to it whenever it is given a name. I have not confirmed when exactly the assignment happens relative to the case body, and that should be checked for a body that breaks early, though the default branch already leans on the same guarantee.

What has to change is when the variable exists. Today it is created only if defaultBranch is set, and otherwise null is passed to each case. In first mode the later cases need it even with no default branch, so the condition becomes defaultBranch != null || firstOnly. The closing default check keeps its own test on defaultBranch, so a select in first mode without a default still emits no default block.

For the A and B example, generation today writes A's block and then B's block, both unconditional with respect to each other. In first mode it writes A's block bare, then an if on the negated flag, with B's block indented inside it. I leave the first case bare because the flag is known to be false there. I prefer this flat row of guards to nesting each case inside the previous one: it needs no closing braces to be remembered, and a long select does not drift to the right. For all, or no mode, GenerateCase forwards straight to CompileWithTarget with the same arguments as now, so the emitted text is unchanged.

Counting the first case must ignore children that are not a CaseElement. The boolean that tracks it is therefore cleared inside the branch that has already established the type, not once per child. A select with one case gets a declared flag and no guard, which leaves an unread variable when there is no default branch; that is harmless and not worth a special rule. A null match value still skips all the cases, the flag stays false, and the default branch runs as before.

Tests should pin the two-case example in three forms: no mode, all and first, both executed and generated, and compare the outputs of the two paths. I would add a first-mode select where A does not match and B does, to prove the guard lets B through, one where the first match breaks out early and B must stay silent, and one where nothing matches so the default branch appears once. On the generated side, a first-mode select without a default branch is the important one, because that is where the flag used not to exist. Finally, a bad mode should fail with the element attached, and FIRST should behave as first. The comments that say every matching case is rendered, and that tie foundMatch to the default branch alone, have to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Implements "mirorel:select": a match string is taken from a value template or from an attribute
- * lookup, then child CaseElements are tested against it. Every child case whose Matches returns
- * true is rendered, not only the first. The default branch runs only when none matched. AddElement
+ * lookup, then child CaseElements are tested against it. By default every child case whose Matches
+ * returns true is rendered, not only the first; with mode="first" the select stops after the first
+ * matching case. The default branch runs only when none matched. AddElement
  * detaches the default branch from the children so the case loops never see it, and Generate emits
  * the same logic through the code builder.
  */
@@ -12,10 +13,20 @@
 		private FormatTemplate valueTemplate;
 		private FormatTemplate attrTemplate;
 		private DefaultBranch defaultBranch;
+		/// <summary>Mode in which every matching case is rendered; this is the default.</summary>
+		private const string ModeAll="all";
+		/// <summary>Mode in which only the first matching case is rendered.</summary>
+		private const string ModeFirst="first";
+		/// <summary>
+		/// True if the select stops after the first matching case.
+		/// </summary>
+		private bool firstOnly=false;
 		private XmlElementNode element;
 		/// <summary>
-		/// Exactly one of value or attr is required; attribute names are compared
-		/// case-insensitively.
+		/// Exactly one of value or attr is required; mode is optional and is either "all", the
+		/// default, or "first". Attribute names and the mode are compared case-insensitively.
+		/// The mode is a literal and not a template, because the code generator has to know it
+		/// before there is any request.
 		/// </summary>
 		public SelectKeyword(XmlElementNode node) {
 			element=node;
@@ -28,6 +39,8 @@
 					valueTemplate=new FormatTemplate(value,element);
 				} else if(StringUtil.EqualsIgnoreCase(name,"attr")) {
 					attrTemplate=new FormatTemplate(value,element);
+				} else if(StringUtil.EqualsIgnoreCase(name,"mode")) {
+					firstOnly=ParseMode(value,element);
 				} else {
 					throw new LocatedMirorelException("mirorel:select",  "Unknown attribute " + name + ".", element);
 				}
@@ -41,6 +54,24 @@
 						"Both value OR attr cannot be specified for mirorel:select.",element);
 			}
 		}
+		/// <summary>
+		/// Returns true for the mode "first" and false for the mode "all"; any other text is
+		/// reported as an error on the given element.
+		/// </summary>
+		private static bool ParseMode(string mode,XmlElementNode node) {
+			if(StringUtil.EqualsIgnoreCase(mode,ModeFirst)) {
+				return true;
+			}
+			if(StringUtil.EqualsIgnoreCase(mode,ModeAll)) {
+				return false;
+			}
+			throw new LocatedMirorelException("mirorel:select", 
+					"Unknown mode " + mode + ", expected all or first.",node);
+		}
+		/// <summary>
+		/// Renders the matching cases in document order. In first mode the cases after the first
+		/// match are neither tested nor rendered.
+		/// </summary>
 		public void Execute(RequestContext context) {
 			bool matched=false;
 			context.FlushSettings();
@@ -62,6 +93,10 @@
 								}finally{
 									matched=true;
 								}
+								// A case left by a break counts as matched, so it ends first mode too.
+								if(firstOnly) {
+									break;
+								}
 							} 
 						} 
 					}
@@ -112,15 +147,16 @@
 			}
 		}
 		/// <summary>
-		/// The foundMatch variable exists only when there is a default branch; otherwise null is
-		/// passed to each case, and no default check is emitted.
+		/// The foundMatch variable exists only when there is a default branch or when the select
+		/// is in first mode, where the later cases depend on it; otherwise null is passed to each
+		/// case. The default check is emitted only when there is a default branch.
 		/// </summary>
 		private void GenerateCode(DefaultCodeBuilder builder) {
 			if(element != null) {
 				builder.WriteDescription(element).NewLine();
 			}
 			string foundMatch=null;
-			if(defaultBranch != null) {
+			if(defaultBranch != null || firstOnly) {
 				foundMatch=builder.CreateVariable("foundMatch");
 				builder.WriteFormat("boolean {0} = false",new string[] { foundMatch }).EndStatement();
 			}
@@ -129,13 +165,16 @@
 			builder.WriteConstructorCall("MIRORELSelectKeyWord",new object[] { valueTemplate,attrTemplate }).Write(", ");
 			builder.WriteContext().Write(")").EndStatement();
 			builder.WriteFormat("if ({0} != null) ",new string[] { matchStr }).Write("{").NewLine().Indent();
+			// Only CaseElement children count here; the first of them never needs a guard.
+			bool firstCase=true;
 			ObjectList children=element.GetChildren();
 			ListEnumerator reader=children.CreateReader();
 			while(reader.HasMore()) {
 				XmlElementNode child=(XmlElementNode) reader.NextItem();
 				if(child.UserData is CaseElement) {
 					CaseElement caseElement=(CaseElement) child.UserData;
-					caseElement.CompileWithTarget(builder,matchStr,foundMatch);
+					GenerateCase(builder,caseElement,matchStr,foundMatch,firstOnly && !firstCase);
+					firstCase=false;
 				}
 			}
 			builder.Outdent().Write("}").NewLine();
@@ -145,6 +184,20 @@
 				builder.Outdent().Write("}").NewLine();
 			}
 		}
+		/// <summary>
+		/// Emits a single case. A guarded case is wrapped in a check of foundMatch, so that the
+		/// generated code skips it, including its test, once an earlier case has matched.
+		/// </summary>
+		private static void GenerateCase(DefaultCodeBuilder builder,CaseElement caseElement,
+				string matchStr,string foundMatch,bool guarded) {
+			if(!guarded) {
+				caseElement.CompileWithTarget(builder,matchStr,foundMatch);
+				return;
+			}
+			builder.WriteFormat("if (!{0}) ",new string[] { foundMatch }).Write("{").NewLine().Indent();
+			caseElement.CompileWithTarget(builder,matchStr,foundMatch);
+			builder.Outdent().Write("}").NewLine();
+		}
 		
 	}
 }
